CREETITREMENU only renames the title when it is called again on a panel that already has one. If the title colors have been changed through BOITEFICHIERAFFICHETITREBACKCOLOR or BOITEFICHIERAFFICHETITRECOLOR in between, the old colors stay. If the panel has a new width, the title zone keeps the old one, and a font passed on the later call is ignored.

A repeated call should leave the title zone looking as a fresh one would: current colors with the same blue and white defaults, full panel width, and the given font with a matching returned height. Without a font, the existing font and height stay. First-time creation must not change.

CREETITREMENU has two paths. On a panel without a title it builds one, and on a panel that carries the TITREINIT marker it reuses what is there. The reuse path does two things with the title label it finds: it sets the text to a space plus Titre, and it returns 3 plus the label's height. Everything else about the title stays frozen at whatever the first call decided.

That is the cause of the problem. The background color is resolved from VG_GTitreBackColor only inside the block guarded by ! titreOk, and the text color from VG_GTitreColor likewise. The fields can change at any time, but once the marker exists nobody reads them again for that panel. The theme code of the program does call both title color setters with mode 2, so a change of colors between two displays is a normal event and not a corner case.

The shared window makes it visible. The form calls this method with itself, its main panel, a null font, a height, a title and a frame. If the same window instance is probably kept between two displays, its panel still holds the marker and takes the reuse path. The user then sees the new title text on the old theme's background, while other parts of the program follow the new theme.

Take concrete values. The first call runs with both fields at Color.Empty, so the title is white on blue. Then the background is set to Color.DarkGreen and the text color to Color.Yellow, and the method is called again with the title "Stock". Today the label reads " Stock" in white on blue. With the new lines the same call gives " Stock" in yellow on dark green, and the strip above it turns dark green too.

Width has the same flaw. Suppose the panel is 238 pixels wide when the title is built and 318 at the next call. Nothing in the present reuse branch touches a width, so the title label stays at 238 and leaves 80 pixels of bare panel at its right. Setting the strip and the label to Xpanneau.Width in that branch brings both to 318. When the width has not moved, the assignment changes nothing.

The font needs more care, because null has to mean something different on reuse. At creation a missing font leads to a temporary one being tried. On reuse, a null XpanneauFont should leave the label alone, since it already has its font, and building another Font object on every display would serve no purpose. So I only touch font and height on reuse when the caller really passes a font. The form passes null, so its returned height stays what it gets today.

When a font is passed on reuse, the height has to follow, or larger letters would be cut. If the measured height of "X" is 24, the label becomes 25 high and the method returns 28. Today the same call on a label of height 20 ignores the font and returns 23. The floor of 20 still applies, so a measured 14 gives 15, which is raised to 20, and the result is 23 either way.

To keep both paths in step I want one place for each decision instead of a second copy of the rules in the reuse branch. COULEURFONDTITRE resolves the background with its blue default, POLICETITRE assigns a font and sets the height, and HABILLETITRE applies the colors and the text. Creation and reuse both go through them, so a later change to a default cannot reach one path and miss the other. They are private, as only this method needs them.

I considered removing the old labels and letting the creation block run again. It would reuse existing code, but the old labels would have to be disposed, and the panel's control order would change on every call. I also considered having the color setters repaint the window directly. They know nothing about the panel, and this method accepts any panel, so the setters would need to track every title ever built. Refreshing at the next call is simpler and matches how the colors are consumed already.

The strip has to be found before it can be recolored. The scan recognises the title by its position, Top 3 and Left 0, so I recognise the strip the same way: a label at Top 0, Left 0 with a height of 3. The height matters, because the marker and possibly other labels can share that corner. The marker never reaches this test anyway, as its text sends it to the other branch. I start XposBandeau at -1 so that index 0 remains a valid result.

The scan's early exit must change with this. It stops today as soon as the marker and the title are known, which could skip a strip sitting later in the control order. It now waits for the strip as well. If a panel has lost its strip, the scan simply runs to the last control, and the title is still refreshed without it. In that odd case, a second label at Top 3, Left 0 further along would win, which I accept. XposTL keeps its meaning, with 0 as not found.

Creation should give the same title as before. The given font now goes into fonttempo and passes through POLICETITRE, which keeps the swallowed failure and measures afterwards, also when fonttempo is null. The one small difference is that assigning the temporary font now sits under the same protection as assigning the caller's font. Position, colors and text are set before the label joins the panel, as they are now.

On the reuse side the new work happens inside the try that opens just before the scan. Measuring text there is new, so a failure in it is probably treated like any other failure of that search. It can only occur when a font is passed. The comments that describe the scan, the reuse branch and the moment the colors are read also need mending, since each would otherwise tell only half of the story.

A test should call the method twice on one panel and change something in between. With new colors, it should check the strip, the title background and the title text, then reset both fields and expect blue and white again. With a new panel width, both labels should match it. With a null font, the font and the returned height should be equal across calls, and with a larger font the result should be 3 plus the new label height. The number of controls must stay the same after the second call.

@@ -1,7 +1,8 @@
 /*
  * Manages one shared modal window that displays a file, three title and input colors kept in
  * static fields, and a helper that builds a title strip on a panel. Each color setter stores or
- * resets its field, and CREETITREMENU reads the two title colors when it builds a title, falling
+ * resets its field, and CREETITREMENU reads the two title colors when it builds a title and when
+ * a repeated call on the same panel refreshes it, falling
  * back to blue and white when they are Color.Empty. BOITEFICHIERAFFICHEGEN creates the window when
  * needed or disposes it. BOITEFICHIERAFFICHEICONE and BOITEFICHIERAFFICHE call it first, so a
  * disposed window is rebuilt before use. The static constructor forces several other classes'
@@ -201,6 +202,57 @@
         }
 
         /// <summary>
+        /// Couleur de fond du bandeau et du titre, bleu si aucune couleur n'est configurée
+        /// </summary>
+        private static Color COULEURFONDTITRE()
+        {
+            if (VG_GTitreBackColor == Color.Empty) return Color.Blue;
+            return VG_GTitreBackColor;
+        }
+
+        /// <summary>
+        /// Applique une police au titre puis ajuste la hauteur du label
+        /// </summary>
+        /// <param name="XlabelTitre">label du titre</param>
+        /// <param name="Police">police à appliquer, null pour garder celle du label</param>
+        private static void POLICETITRE(System.Windows.Forms.Label XlabelTitre, System.Drawing.Font Police)
+        {
+            if (Police != null)
+            {
+                // A failure while assigning the font is swallowed, and the label keeps the font
+                // it had.
+                try
+                {
+                    XlabelTitre.Font = Police;
+                }
+                catch (System.Exception E)
+                {
+                    Object FErr = (E is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E;
+                    Borland.Delphi.Units.System.fx = FErr;
+                    Borland.Delphi.Units.System.fx = null;
+                }
+            }
+            // The title height is the measured height of "X" in the label font plus 1, with a
+            // floor of 20. For example, a measured 14 gives 15, which is raised to 20.
+            int valeurlargeur = fgeneral.Units.fgeneral.TAILLETEXTE("X", XlabelTitre.Font, true).Height + 1;
+            if (valeurlargeur < 20) valeurlargeur = 20;
+            XlabelTitre.Height = valeurlargeur;
+        }
+
+        /// <summary>
+        /// Applique au label du titre les couleurs configurées et le texte
+        /// </summary>
+        private static void HABILLETITRE(System.Windows.Forms.Label XlabelTitre, Color Couleurfond, string Titre)
+        {
+            XlabelTitre.BackColor = Couleurfond;
+            // A Color.Empty title text color gives white.
+            if (VG_GTitreColor == Color.Empty)
+                XlabelTitre.ForeColor = Color.White;
+            else XlabelTitre.ForeColor = VG_GTitreColor;
+            XlabelTitre.Text = " " + Titre;
+        }
+
+        /// <summary>
         /// Permet d'afficher le titre du menu dans un label en haut avec un rectangle bleu au-dessus
         /// </summary>
         /// <param name="Xpanneau"> Panneau contenant la boite à agrandir</param>
@@ -269,12 +321,14 @@
                 // Recherche d'un ancien realignement
                 titreOk = false;
                 XposTL = 0;
+                // Position of the colored strip, -1 as long as it is not found.
+                int XposBandeau = -1;
 
                 try
                 {
-                    // Scans the panel's labels for the marker left by an earlier call and for a
-                    // label at Top 3, Left 0, where a created title label sits. The loop stops
-                    // once both are found.
+                    // Scans the panel's labels for the marker left by an earlier call, for a
+                    // label at Top 3, Left 0, where a created title label sits, and for the
+                    // colored strip above it. The loop stops once all three are found.
                     Max = Xpanneau.Controls.Count;
                     if (Max > 0)
                     {
@@ -294,22 +348,38 @@
                                     // below treats 0 as "not found".
                                     if ((Xpanneau.Controls[SaCompteur].Top == 3) && (Xpanneau.Controls[SaCompteur].Left == 0))
                                         XposTL = SaCompteur;
+                                    // The strip created with the title is a label of height 3 in
+                                    // the top left corner.
+                                    else if ((Xpanneau.Controls[SaCompteur].Top == 0) && (Xpanneau.Controls[SaCompteur].Left == 0)
+                                             && (Xpanneau.Controls[SaCompteur].Height == 3))
+                                        XposBandeau = SaCompteur;
                                 }
                             }
-                            if ((titreOk == fioktrue) && (XposTL != 0))
+                            if ((titreOk == fioktrue) && (XposTL != 0) && (XposBandeau != -1))
                                 break;
                         }
 
-                        // When the marker is present, the existing title label is renamed instead
-                        // of adding new labels, so repeated calls on one panel do not stack
-                        // titles. HauteurMax is then replaced by the title zone height.
+                        // When the marker is present, the existing strip and title label are
+                        // refreshed instead of adding new labels, so repeated calls on one panel
+                        // do not stack titles. HauteurMax is then replaced by the title zone
+                        // height.
                         if (titreOk)
                         {
                             HauteurMax = 0;
                             if (XposTL != 0)
                             {
-                                Xpanneau.Controls[XposTL].Text = " " + Titre;
-                                HauteurMax = 3 + Xpanneau.Controls[XposTL].Height;
+                                Color Couleurfond = COULEURFONDTITRE();
+                                if (XposBandeau != -1)
+                                {
+                                    Xpanneau.Controls[XposBandeau].Width = Xpanneau.Width;
+                                    Xpanneau.Controls[XposBandeau].BackColor = Couleurfond;
+                                }
+                                XlabelTitre = (System.Windows.Forms.Label)Xpanneau.Controls[XposTL];
+                                XlabelTitre.Width = Xpanneau.Width;
+                                // Without a font argument the label keeps its font and height.
+                                if (XpanneauFont != null) POLICETITRE(XlabelTitre, XpanneauFont);
+                                HABILLETITRE(XlabelTitre, Couleurfond, Titre);
+                                HauteurMax = 3 + XlabelTitre.Height;
                             }
                             else
                             {
@@ -342,12 +412,7 @@
                 if ( ! titreOk )
                 {
                     // creation du titre
-                    Color Couleurfond;
-                    // A Color.Empty title background means blue is used for both the strip and the
-                    // title label.
-                    if (VG_GTitreBackColor == Color.Empty)
-                        Couleurfond = Color.Blue;
-                    else Couleurfond = VG_GTitreBackColor;
+                    Color Couleurfond = COULEURFONDTITRE();
 
                     xLabelouvert = new Label();
                     xLabelouvert.Width = 10;
@@ -390,39 +455,12 @@
                             fonttempo = null;
                             Borland.Delphi.Units.System.fx = null;
                         }
-                        if (fonttempo != null) XlabelTitre.Font = fonttempo;
                     }
-                    else
-                    {
-                        // A failure while assigning the given font is swallowed, and the label
-                        // keeps its default font.
-                        try
-                        {
-                            XlabelTitre.Font = XpanneauFont;
-                        }
-                        catch (System.Exception E)
-                        {
-                            Object FErr = (E is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E;
-                            Borland.Delphi.Units.System.fx = FErr;
-                            Borland.Delphi.Units.System.fx = null;
-                        }
-                    }
-                    // The title height is the measured height of "X" in the label font plus 1,
-                    // with a floor of 20. For example, a measured 14 gives 15, which is raised to
-                    // 20, so the method returns 3 + 20 = 23.
-                    int valeurlargeur = fgeneral.Units.fgeneral.TAILLETEXTE("X", XlabelTitre.Font, true).Height + 1;
-                    if (valeurlargeur < 20) valeurlargeur = 20;
-                    XlabelTitre.Height = valeurlargeur;
+                    else fonttempo = XpanneauFont;
+                    POLICETITRE(XlabelTitre, fonttempo);
                     XlabelTitre.Top = 3;
                     XlabelTitre.Left = 0;
-                    XlabelTitre.BackColor = Couleurfond;
-
-                    // A Color.Empty title text color gives white.
-                    if (VG_GTitreColor == Color.Empty)
-                        XlabelTitre.ForeColor = Color.White;
-                    else XlabelTitre.ForeColor = VG_GTitreColor;
-
-                    XlabelTitre.Text = " " + Titre;
+                    HABILLETITRE(XlabelTitre, Couleurfond, Titre);
                     Xpanneau.Controls.Add(XlabelTitre);
 
                     // The returned height counts only the strip and the title label, even when a
